The test base marks a dialog closed by its watchdog by passing the word "unexpected" as if it were an answer. The same literal then appears in four places: the watchdog call, the entry recorded in Dialogs, the file-dialog check and the assertion in Dispose. Any real answer that happens to be that word would be mistaken for a watchdog close and fail the test. The watchdog case should be told apart from real answers by something no answer can collide with. The marker text should be spelled once. Recorded entries and the Dispose failure must stay as they are.

Today every dialog the test base closes goes through Close(dialog, answer), and the watchdog reuses that path by passing the string "unexpected" as the answer. Close then checks that same string twice. The first check decides whether the entry added to Dialogs gets the "unexpected " prefix. The second keeps the file-dialog branch from typing the word into the file name box. After that, the button lookup searches for a button labelled "unexpected", finds none, and falls back to dialog.Close(). Dispose then fails the test if any Dialogs entry starts with "unexpected". So one magic word, spelled four times, carries a meaning that is really "there is no answer".

The weakness is that the sentinel lives in the same space as real answers. Answer takes any strings: button texts, or file paths for a file dialog. A queued answer equal to "unexpected" would be recorded with the prefix, would skip the file name, and would fail the test in Dispose, even though a test asked for it. It is unlikely, but the code only works by convention. It also makes Close harder to read, because the watchdog case is spread over three conditions instead of being handled once.

I want the watchdog to say "no answer" directly, with null. Close then deals with that case first: it records the entry with the prefix, closes the dialog and returns. Only real answers reach the file-dialog and button logic. The check in the name branch becomes a plain null test on the ComboBox. I also move the collection of controls below the early return, since the watchdog never needs it. The prefix text itself goes into one private constant, Unexpected, used both when the entry is built and in the Dispose assertion. The two then cannot drift apart.

I considered a separate method for the watchdog, or a bool parameter. The first would repeat the reflection lookup of msgbox_text and the Dialogs entry format, which is exactly the sort of duplication I am removing. A bool next to an answer that is meaningless when the bool is set is clumsier than null, which already means "absent". Keeping one Close with a nullable answer keeps the entry format in a single line.

Behaviour has to stay put. The constant holds "unexpected" without the space. The entry is built as Unexpected plus a space, and Dispose still tests StartsWith(Unexpected), so the recorded text and the assertion are character for character what they are now. Take a message box captioned "Confirm" with msgbox_text "Save?" that nobody answers. Today the watchdog records "unexpected Confirm: Save?", finds no button named "unexpected" and calls dialog.Close(). With the new lines it records the same string and calls dialog.Close() directly. Dispose fails the same way in both cases.

Now take a queued answer of "unexpected" on a file dialog. Today it is treated as a watchdog close: the file name is left alone, the entry gets the prefix and the test fails in Dispose. Afterwards the word is typed into the name box, Open is pressed and the entry has no prefix, which is what the test asked for. That is the one visible difference, and it is the point of the change. The only new collision is a null element inside the Answer array, which would now act like the watchdog. Passing null as a reply makes no sense anyway, and the answer timer dequeues only what callers queued.

The Answer timer never passes null on its own. It dequeues caller strings, so existing tests that answer "Yes", "No", "OK" or a file path go down the same path as before. The comment on Dialogs currently says it holds the dialogs the answers closed, which already overlooks the watchdog's entries. I reword it to mention them and their prefix. The comment at the watchdog call gets a short note that it passes no answer.

No new test is needed for this. The Dispose assertion on the watchdog's entries runs in every test, and the answered path is covered by the existing tests. If one were added, it should pin down that an answered dialog's entry has no prefix while a dialog left open past the watchdog's second tick does.

@@ -39,7 +39,8 @@
                 foreach (Form dialog in OpenDialogs().ToList())
                 {
                     if (seen.Add(dialog)) continue;
-                    Close(dialog, "unexpected");
+                    // No answer: the dialog is recorded as unexpected and closed.
+                    Close(dialog, null);
                 }
             });
             // Built in the constructor, so every test starts with a fresh form.
@@ -74,7 +75,7 @@
             base.Dispose();
             // Runs after cleanup, so a dialog the watchdog closed fails the test without leaving
             // timers or files behind.
-            Assert.DoesNotContain(Dialogs, d => d.StartsWith("unexpected"));
+            Assert.DoesNotContain(Dialogs, d => d.StartsWith(Unexpected));
         }
 
         protected T Get<T>(string name) =>
@@ -91,7 +92,15 @@
 
         protected string Text(string control) => Get<Control>(control).Text;
 
-        /// <summary>Captions and texts of the dialogs that the answers below closed.</summary>
+        /// <summary>
+        /// Starts the entries in Dialogs of the dialogs that the watchdog, not an answer, closed.
+        /// </summary>
+        const string Unexpected = "unexpected";
+
+        /// <summary>
+        /// Captions and texts of the dialogs that the answers below closed, and of those the
+        /// watchdog closed, whose entries start with Unexpected.
+        /// </summary>
         protected readonly List<string> Dialogs = new List<string>();
 
         /// <summary>
@@ -110,17 +119,26 @@
             });
         }
 
+        /// <summary>
+        /// Records the dialog in Dialogs and closes it with the answer. A null answer is the
+        /// watchdog's: the dialog is recorded as unexpected and closed without pressing a button.
+        /// </summary>
         void Close(Form dialog, string answer)
         {
-            List<Control> controls = All(dialog).ToList();
             // Only the message box type used by the form has this field; for other dialogs the
             // message part stays empty.
             FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            Dialogs.Add((answer == "unexpected" ? "unexpected " : "") + dialog.Text + ": " + message?.GetValue(dialog));
+            Dialogs.Add((answer == null ? Unexpected + " " : "") + dialog.Text + ": " + message?.GetValue(dialog));
+            if (answer == null)
+            {
+                dialog.Close();
+                return;
+            }
+            List<Control> controls = All(dialog).ToList();
             // A file dialog is recognised by a plain, editable ComboBox. The answer becomes the
             // file name and the button pressed is Open.
             ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-            if (name != null && answer != "unexpected")
+            if (name != null)
             {
                 name.Text = answer;
                 answer = "Open";
